The test data sender only sends the typed text as UTF-8, while the receive box shows incoming bytes as hex pairs. Binary frames, such as control bytes or values above 0x7F, cannot be sent for testing. Input written as "hex:01 AB" should send those raw bytes. Plain text should still go out as UTF-8.

Right now SendTestDataAsync turns whatever is in the test box into bytes with Encoding.UTF8.GetBytes. Typing "hex:01 AB" today sends nine ASCII bytes and logs "9 字节". No byte outside printable UTF-8 can be produced at all. That is awkward next to AppendReceivedData, which renders every incoming frame as space-separated hex like "01 AB". The natural test loop is to copy what came in and send something similar back, and that loop is broken.

I want an explicit prefix rather than guessing whether text looks like hex. "AB" on its own is a perfectly valid text payload today and must keep sending 2 UTF-8 bytes. So only input starting with "hex:" (any case) is treated as hex. I put the parsing in a small internal static helper next to the other static helpers such as BleRssiSortKey, so a test can call it directly the way the tests already call MatchesMachineFilter. Spaces and dashes are stripped first, so both the receive box's "01 AB" form and BitConverter's "01-AB" form paste cleanly. Convert.FromHexString does the conversion, because the project is already on a modern .NET.

On malformed input the helper returns null instead of throwing. Three cases count as malformed:
- an odd digit count ("hex:1")
- a non-hex character ("hex:0G")
- nothing after the prefix ("hex:")

SendTestDataAsync then logs that the test data is not valid hex and returns. The return sits inside the try, so the finally still runs UpdateActionButtons and re-enables the button. The byte-count comment gains the hex example so it stays true.

With the change, "hex:01 AB" sends the two bytes 0x01 0xAB and logs "2 字节". "hex:1" sends nothing and logs the invalid-hex line. "AB" and CJK text behave exactly as before. A test should cover four things:
- the prefix is case-insensitive
- separators are ignored
- odd or non-hex input yields null
- unprefixed text matches Encoding.UTF8.GetBytes

@@ -395,6 +395,19 @@
         box.AppendText(line + Environment.NewLine);
     }
 
+    /// <summary>
+    /// The bytes the test sender puts on the link: "hex:01 AB" (prefix in any case, spaces or
+    /// dashes between pairs) gives 0x01 0xAB, other text is UTF-8; null for malformed hex.
+    /// </summary>
+    internal static byte[]? ParseTestSendData(string text)
+    {
+        const string HexPrefix = "hex:";
+        if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) return Encoding.UTF8.GetBytes(text);
+        var digits = text[HexPrefix.Length..].Replace(" ", string.Empty).Replace("-", string.Empty);
+        if (digits.Length == 0) return null;
+        try { return Convert.FromHexString(digits); } catch (FormatException) { return null; }
+    }
+
     /// <summary>The RSSI a signal cell shows ("-60 dBm"), or null for "—" and anything else.</summary>
     internal static int? BleRssiSortKey(object value)
     {
@@ -602,9 +615,13 @@
         _sendTestButton.Enabled = false;
         try
         {
-            // The count logged is bytes, not characters: "AB" is 2 bytes, and a single CJK
-            // character is 3.
-            var data = Encoding.UTF8.GetBytes(text);
+            // The count logged is bytes, not characters: "AB" is 2 bytes, a single CJK character
+            // is 3, and "hex:01 AB" is 2.
+            if (ParseTestSendData(text) is not { } data)
+            {
+                AppendLog($"{row.DisplayName}：测试数据不是有效的十六进制：{text}");
+                return;
+            }
             AppendLog(await connection.SendApprovedAsync(data)
                 ? $"{row.DisplayName}：已发送测试数据 {data.Length} 字节。"
                 : $"{row.DisplayName}：测试数据发送失败：{connection.StatusDetail}");
